A path shape goes on listening to a host canvas after its last source on that canvas has been removed. Even when no sources are left and the shape has been taken out of its owner, the hosts still call its handlers and keep a reference to it, so discarded shapes stay alive as long as the canvas does. A shape should listen only to hosts it still has sources on, and to none once its sources are all gone. How nodes, groups and the owner respond to a removal should stay as it is.

The trouble is a mismatch between how subscriptions begin and how they end. DetachShape, despite its name, attaches OnShapeRemoved, OnShapeChanged and OnSelectionReset to the shape's host canvas and records that host in connectedNodes. The only code here that undoes this is ConnectHandles, which is all or nothing: it walks connectedNodes, detaches the three handlers from every host and clears the collection. Neither removal handler calls it, nor does either touch connectedNodes at all.

So when a source goes away, pathSegments shrinks and Nodes is rebuilt, but the subscriptions stay as they were. The worst case is the last source. The handler asks the owner to remove this shape, and from then on the shape has no segments to care about, yet each host still holds three delegates pointing at it. Whether RemoveShape leads to a cleanup elsewhere still has to be checked, but these handlers should not depend on that, and it would not help a shape that loses only some of its hosts.

Take a shape with sources A and B on host H1 and source C on host H2. After loading, connectedNodes holds H1 and H2. When C is removed, the present handler leaves A and B in pathSegments and both hosts in connectedNodes, although nothing that H2 raises can matter any more. When A and then B are removed as well, pathSegments is empty and connectedNodes still holds H1 and H2. With the new code the same sequence gives H1 alone after C, still H1 after A because B needs it, and nothing after B.

The shortest remedy would be to call ConnectHandles and then DetachShapes after every removal, so that subscriptions are rebuilt from whatever remains. I don't want that, because it relies on GetHostCanvas in the middle of a removal. If a host clears the link on several shapes first and then raises Removed for each of them, the first event would find the remaining segments with a null host, drop the subscription, and the later events would never arrive. Those segments would then stay in pathSegments for good, which is worse than the leak.

Asking the removed shape for its host has the same weakness, since it may well report null by the time the handler runs. What I can trust is the host that was seen when the subscription was made. So I keep a dictionary, segmentHosts, from segment to that host, filled in by DetachShape. Releasing a host then becomes a question about my own records: does any other segment still map to it?

The recording has to happen before the early return in DetachShape. That return fires for the second and later shapes on a host that is already connected, and those are exactly the ones that must count as users of it. If only the first were recorded, removing A would release H1 while B still sat on it. Assigning through the indexer also makes repeated calls for the same segment harmless, which matters because DetachShapes runs over all segments each time.

Dropping a segment goes into one helper, DropSegment. It removes the shape from pathSegments, looks up its recorded host, forgets the entry, and returns if another entry still has that host. Otherwise it detaches the three handlers and takes the host out of connectedNodes. Taking it out there is essential: DetachShape treats membership as proof of a live subscription, so a stale member would stop the host from being connected again later. A segment that had no host when DetachShape saw it has no entry, and the helper simply stops after removing it.

Both removal handlers carry the same tail: clear Nodes, call SetBodies for the remaining segments, remove this shape from its owner if none are left, then call RebuildGroups. Since both now need the same extra step, I move that tail into RebuildAfterRemoval and keep its order. When the count reaches zero it calls ConnectHandles before asking the owner to remove the shape. That sweeps up any host whose record no longer matches, for example if a segment was re-registered under a different canvas, and it means nothing is subscribed by the time the owner acts.

ConnectHandles must clear segmentHosts together with connectedNodes, or old entries would make a later ContainsValue check hold on to a host for no reason. The three detach statements move into UnsubscribeHost so that the full and the single release cannot drift apart. Calling ConnectHandles again when the collections are empty does nothing, so a second cleanup during removal from the owner would be safe.

Unsubscribing from inside a handler is sound for ordinary C# events, because the invocation list being raised is immutable and the change only affects later raises. In the batch handler the loop runs over the shapes carried by the event args, while DropSegment changes only this shape's own collections. If a host raises Changed after Removed for the same deletion, missing it costs nothing, as the segment is already gone and the Contains check would have skipped it.

Nothing changes for callers. ElementBuilder creates a builder and calls LoadSources, and the reading code calls AddShape followed by DetachShapes; both keep their signatures, and the subscriptions they end up with are the same. If some other part of the class takes segments out of pathSegments directly, their records probably linger and the host stays connected, which is today's behaviour rather than a new fault.

A test should load A, B and C as above, remove C and check that H2 no longer has this shape's handlers while H1 does. It should then remove A, confirm that removing B is still noticed, and check that afterwards neither host refers to the shape and the owner was asked to remove it. A second case should send all three through the batch event. A third should make GetHostCanvas return null for every source before the first Removed is raised, and confirm that each removal still gets through.

@@ -5,8 +5,8 @@
  * indices go to the base class. LoadSources first unsubscribes from every host it was listening
  * to, then adds each source through AddShape, then DetachShapes subscribes once per distinct host
  * canvas. The three host handlers keep pathSegments in step with removals and changes. They
- * rebuild Nodes from the remaining segments and remove this shape from its owner once no segments
- * are left.
+ * rebuild Nodes from the remaining segments, stop listening to hosts that no remaining segment
+ * was subscribed through, and remove this shape from its owner once no segments are left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 
 namespace Geometry {
 	public partial class PathBuilder2 : ShapeElement {
+
+		/// <summary>
+		/// The host each segment was subscribed through. It is recorded because a segment that is
+		/// being removed may no longer report its host.
+		/// </summary>
+		private readonly Dictionary<PathNode, Layer3> segmentHosts = new Dictionary<PathNode, Layer3>();
 
 		/// <summary>
 		/// Returns true for indices 1, 3, 16 and 24, false for the other listed indices, and the
@@ -335,20 +341,60 @@
 
 		private void ConnectHandles() {
 			foreach (Layer3 host in connectedNodes) {
-				host.Removed -= new ShapeEventHandler(OnShapeRemoved);
-				host.Replaced -= new ShapeEventHandler(OnShapeChanged);
-				host.Changed -= new ShapeEventHandler(OnSelectionReset);
+				UnsubscribeHost (host);
 			}
 			connectedNodes.Clear ();
-		}
-
-		/// <summary>
-		/// Each host canvas is subscribed once; a second shape on the same host returns early, and
-		/// a null shape or host is skipped.
+			segmentHosts.Clear ();
+		}
+
+		private void UnsubscribeHost(Layer3 host) {
+			host.Removed -= new ShapeEventHandler(OnShapeRemoved);
+			host.Replaced -= new ShapeEventHandler(OnShapeChanged);
+			host.Changed -= new ShapeEventHandler(OnSelectionReset);
+		}
+
+		/// <summary>
+		/// Removes one segment and stops listening to its host, unless another segment was
+		/// subscribed through the same host.
+		/// </summary>
+		private void DropSegment(PathNode shape) {
+			pathSegments.Remove (shape);
+			Layer3 host;
+			if (!segmentHosts.TryGetValue (shape, out host)) {
+				return;
+			}
+			segmentHosts.Remove (shape);
+			if (segmentHosts.ContainsValue (host)) {
+				return;
+			}
+			UnsubscribeHost (host);
+			connectedNodes.Remove (host);
+		}
+
+		/// <summary>
+		/// Shared tail of both removal handlers. Every subscription is released before the owner
+		/// removes a shape that has no segments left.
+		/// </summary>
+		private void RebuildAfterRemoval() {
+			Nodes.Clear ();
+			foreach (PathNode node in pathSegments) {
+				SetBodies (node.GetInputs ());
+			}
+			if (pathSegments.Count == 0) {
+				ConnectHandles ();
+				base.GetOwner ().RemoveShape (this);
+			}
+			RebuildGroups();
+		}
+
+		/// <summary>
+		/// Each host canvas is subscribed once; a second shape on the same host is only recorded as
+		/// using it, and a null shape or host is skipped.
 		/// </summary>
 		private void DetachShape(PathNode shape) {
 			if (shape != null) {
 				if (shape.GetHostCanvas () != null) {
+					segmentHosts[shape] = shape.GetHostCanvas ();
 					if (connectedNodes.Contains (shape.GetHostCanvas ())) {
 						return;
 					}
@@ -369,15 +415,8 @@
 			if (!pathSegments.Contains (e.GetShape ())) {
 				return;
 			}
-			pathSegments.Remove (e.GetShape ());
-			Nodes.Clear ();
-			foreach (PathNode node in pathSegments) {
-				SetBodies (node.GetInputs ());
-			}
-			if (pathSegments.Count == 0) {
-				base.GetOwner ().RemoveShape (this);
-			}
-			RebuildGroups();
+			DropSegment (e.GetShape ());
+			RebuildAfterRemoval ();
 		}
 
 		/// <summary>
@@ -400,19 +439,12 @@
 				bool removed = false;
 				foreach (PathNode shape in e.GetShapes()) {
 					if (pathSegments.Contains (shape)) {
-						pathSegments.Remove (shape);
+						DropSegment (shape);
 						removed = true;
 					}
 				}
 				if (removed) {
-					Nodes.Clear ();
-					foreach (PathNode node in pathSegments) {
-						SetBodies (node.GetInputs ());
-					}
-					if (pathSegments.Count == 0) {
-						base.GetOwner ().RemoveShape (this);
-					}
-					RebuildGroups();
+					RebuildAfterRemoval ();
 				}
 			}
 		}
